A row for an authority and its crew can open the mapped-crew dialog only when both MlaId and VesselId have a value. When one is blank the command is simply disabled, and a view has nothing to bind to that says which id is missing. Setting either id later does not announce that the command's availability may have changed, so a button can stay greyed out on a row that is ready. We want each row to expose, in bindable form, whether the dialog can be opened and which id is lacking, with the command kept in step.

The rule for opening the mapped-crew dialog sits in CanViewMappedCrew, which returns true only if neither MlaId nor VesselId is null, empty or whitespace. That single bool is all that comes out. A row that lacks a vessel and a row that lacks an MlaId look the same from outside, so a view can grey out a button but cannot explain why without repeating the two checks itself.

The second half of the problem is timing. The VesselId setter does one thing, a Set call that notifies under the name VesselId. The MlaId setter runs its hooks, marks the entity dirty when the value differs, and notifies under the name MlaId. Neither tells the command that its answer may now be different. Whether a button catches up then depends on something else prompting it to ask again.

That matters in practice because the tab for assigning authorities builds its rows with the constructor that takes only an entity and a navigation context. VesselId is not among those arguments, so a row starts without one and has to receive it afterwards. If the button is already bound by then, which is probably the normal order for a list, the change from disabled to enabled is exactly the one that goes unannounced.

I want one place that decides the state and lets everything else read it. A read-only property, MappedCrewAvailability, works out whether each id is filled and returns one of four values: Available, VesselIdMissing, MlaIdMissing or BothIdsMissing. CanViewMappedCrew then only compares that property with Available. The button and any hint beside it cannot disagree, because they share the same whitespace checks.

I considered a plain bool next to the command, but that would repeat what the command already says and leave the question of which id is missing open. I also considered returning a ready-made sentence. Wording belongs to the view, where it is probably localised, and a view model that hands out fixed English text would get in the way of that. An enum gives a view something to trigger on and leaves the words to it. I put the enum at namespace level and not inside the class, since nested types are awkward to reference from XAML.

For the notification, each setter reads the availability before it writes and passes that value to a small helper afterwards. The helper compares it with the current state and returns if they match. Otherwise it raises the change for MappedCrewAvailability and calls RaiseCanExecuteChanged on the command. I could use the result of Set to detect a change in VesselId, but that would serve only one of the two setters, and a new vessel id replacing another does not alter the availability anyway. Comparing states fits both setters and stays quiet when nothing relevant has happened.

Take a row whose MlaId is "A1" and whose VesselId is null, and assign "V7" to VesselId. Under the present lines the check moves from false to true, but the only notification is for VesselId. Under the new ones the state before the write is VesselIdMissing and the state after it is Available, so the VesselId notification is followed by one for MappedCrewAvailability, and the command is told to have its state asked for again. Assigning "V8" after that still notifies for VesselId but leaves the availability at Available, so the helper does nothing.

Now take a row with VesselId "V7" and set MlaId to three spaces where it was "A1". The check gives false both today and afterwards, so the rule itself does not move. What is new is that the state reads MlaIdMissing and the bound button hears about it. If VesselId is then cleared too, the state goes from MlaIdMissing to BothIdsMissing. The command was disabled and remains so, yet the availability notification is still needed because the hint has to change. Asking the command again in that case costs almost nothing, so I do not split the helper for it.

The MlaId setter needs some care over order. OnMlaIdChanging receives the value by ref and may replace it, so I cannot judge the outcome from the incoming value. Reading the state before that hook and comparing after the MlaId notification means that I look at what was really stored. All of it stays inside the branch that requires an entity, so with no entity the setter remains silent as it is now. The equality check, the dirty marking and the existing notification keep their order.

The helper has to allow for a missing command object. If nothing has asked for the command yet, the backing field is null, there is no one to inform, and a command created later evaluates the rule afresh. So I check the field and do not go through the public property, which would build a command only to notify it. Availability is derived and has no setter, so reading it or announcing it marks nothing dirty.

One limit remains. Code that writes MlaId straight to the entity bypasses the wrapper, and then neither MlaId nor the availability is announced. That is already how the MlaId property behaves, and the new property returns the right answer whenever it is next read. The certificate flag plays no part in the rule, so it needs no refresh. The summary at the top of the file should mention the new state, since it describes what the command requires.

A test should pin down all four combinations of filled and blank ids, with null, an empty string and whitespace each counting as blank, and check that the command's CanExecute agrees with Available every time. It should also read the command first, set VesselId on a row that already has an MlaId, and expect one CanExecuteChanged and one notification for MappedCrewAvailability. Replacing one filled vessel id with another should produce neither. A final case sets an id before the command has ever been read and expects no exception. If the RelayCommand in use relies on WPF's own requery mechanism, the event assertion will need a dispatcher, which still has to be checked.

@@ -4,6 +4,8 @@
  * Changing hook, an equality check, dirty marking, a Changed hook, then a change notification.
  * VesselId and IsIgnoreCrewCertificate live only on this view model. The command needs both MlaId
  * and VesselId, and uses the certificate flag to pick one of two navigation targets.
+ * MappedCrewAvailability tells a view which of the two ids is missing. Both id setters refresh it
+ * together with the command.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.WorkPlanning
 {
@@ -17,6 +19,32 @@
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
 
+    /// <summary>
+    /// Tells whether the mapped-crew dialog can be opened and, if not, which id is missing.
+    /// </summary>
+    public enum MappedCrewAvailabilityState
+    {
+        /// <summary>
+        /// Neither MlaId nor VesselId has a value.
+        /// </summary>
+        BothIdsMissing,
+
+        /// <summary>
+        /// VesselId has a value, MlaId does not.
+        /// </summary>
+        MlaIdMissing,
+
+        /// <summary>
+        /// MlaId has a value, VesselId does not.
+        /// </summary>
+        VesselIdMissing,
+
+        /// <summary>
+        /// Both ids have a value and the dialog can be opened.
+        /// </summary>
+        Available
+    }
+
     public partial class AuthorityCrewResponseViewModel : BaseEntityWrapper<AuthorityCrewResponse>
     {
 
@@ -38,7 +66,9 @@
 
             set
             {
+                MappedCrewAvailabilityState previousAvailability = MappedCrewAvailability;
                 Set(() => VesselId, ref _vesselId, value);
+                RefreshMappedCrewAvailability(previousAvailability);
             }
         }
 
@@ -153,6 +183,7 @@
             {
                 if (Entity != null)
                 {
+                    MappedCrewAvailabilityState previousAvailability = MappedCrewAvailability;
                     OnMlaIdChanging(ref value);
                     if (!object.Equals(Entity.MlaId, value))
                     {
@@ -161,7 +192,33 @@
                         OnMlaIdChanged();
                     }
                     RaisePropertyChanged(() => MlaId);
-                }
+                    RefreshMappedCrewAvailability(previousAvailability);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the mapped-crew dialog can be opened and, if not, which id is missing.
+        /// </summary>
+        public MappedCrewAvailabilityState MappedCrewAvailability
+        {
+            get
+            {
+                // A value of null, "" or "   " counts as missing for either id.
+                bool hasMlaId = !string.IsNullOrWhiteSpace(MlaId);
+                bool hasVesselId = !string.IsNullOrWhiteSpace(VesselId);
+
+                if (hasMlaId && hasVesselId)
+                {
+                    return MappedCrewAvailabilityState.Available;
+                }
+
+                if (hasMlaId)
+                {
+                    return MappedCrewAvailabilityState.VesselIdMissing;
+                }
+
+                return hasVesselId ? MappedCrewAvailabilityState.MlaIdMissing : MappedCrewAvailabilityState.BothIdsMissing;
             }
         }
 
@@ -187,8 +244,26 @@
         /// </summary>
         private bool CanViewMappedCrew()
         {
-            // A value of null, "" or "   " for either id disables the command.
-            return !string.IsNullOrWhiteSpace(MlaId) && !string.IsNullOrWhiteSpace(VesselId);
+            return MappedCrewAvailability == MappedCrewAvailabilityState.Available;
+        }
+
+        /// <summary>
+        /// Called by the id setters after a write. Notifies the view and the command only if the
+        /// availability differs from the one read before the write.
+        /// </summary>
+        private void RefreshMappedCrewAvailability(MappedCrewAvailabilityState previousAvailability)
+        {
+            if (MappedCrewAvailability == previousAvailability)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => MappedCrewAvailability);
+            // A command that has not been built yet has no listeners to inform.
+            if (_mappedCrewCommand != null)
+            {
+                _mappedCrewCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void ViewMappedCrew()
